When one of the log managers cannot be built on first access, the caller gets whatever exception that manager's constructor happened to throw. Nothing in it says which manager failed or that the failure came from the portal's lazy creation. This matters because the failure shows up at an unrelated property read, far from any obvious cause. A failed creation should instead raise an error that names the manager that could not be created, keeps the original exception attached for diagnosis, and still lets a later access try again.

Each of the three getters, LogScopeManager, LogScopeItemManager and LogScopeItemCategoryManager, does a null check and then takes the shared static _mutex. Inside the lock it checks again and constructs the manager, passing this. If that constructor throws, the exception leaves the getter untouched. The field is never assigned, the lock is released by the lock statement, and the caller receives the raw exception with no hint that it came from lazily building a particular manager. All three getters look alike and share one lock, and creation happens on whatever property read comes first. So a stack trace that ends in a generic exception from deep inside a manager constructor is hard to tie back to the right log entity kind.

I want the portal to report a failed creation itself. Each getter will wrap the construction in a try and rethrow as an InvalidOperationException. Its message names the portal and the manager, adds the inner message, and carries the original exception as InnerException, so nothing is lost. InvalidOperationException fits because it describes the portal's state. The manager could not be produced, and that is not an argument the caller got wrong. The message is built in one private static helper, CreateManagerException, that all three getters call. This keeps the wording the same everywhere and keeps each getter short. Naming Exception and InvalidOperationException needs the System namespace, so the file gains a using System directive next to the existing ones.

Another option is to catch around the whole getter body, outside the lock, or to add a single generic creation helper that takes a factory delegate. I keep the try inside the inner null check instead. That way only the constructor call is guarded, the double-checked pattern stays visible in each getter, and the "//double lock" marker stays on the inner check where it now sits. A delegate-based helper would change the shape of all three getters and their generic types for no gain in error reporting, which is the only goal here.

Retry behaviour stays as it is. The assignment happens only when the constructor returns, so after a failure the field is still null. The next read takes the lock again and tries again, just as it does today. The exception is thrown while inside the lock, and the lock statement still releases _mutex on the way out, so a failure in one manager cannot block creation of the others or of managers on other portal instances. Successful creation is unchanged: the same constructor runs with the same argument and the same instance is returned on every later read.

There is one difference callers will notice: the exception type. A caller that today catches a specific exception type thrown by a manager constructor would now have to catch InvalidOperationException and look at InnerException. I wrap every exception rather than selected ones, because the point is that the failing manager is always named. The places that reach these getters come through DataPortalBase, which builds a GenericDataPortal with its ResourceManager, and through IDataPortalManager's GenericDataPortal property. Neither probably catches construction errors by type, but that still has to be checked.

As an example, suppose the LogScopeItemManager constructor throws an ArgumentException with the message "Resource not found". Today reading LogScopeItemManager raises that ArgumentException as it is, and _LogScopeItemManager stays null. With the change, the same read raises an InvalidOperationException whose message is "GenericDataPortal could not create the LogScopeItemManager: Resource not found". Its InnerException is the original ArgumentException, and _LogScopeItemManager is still null, so a second read tries again. When the constructor succeeds, both versions return the new manager and give back the same instance afterwards.

A test should pin down that a throwing manager constructor surfaces as an InvalidOperationException whose message contains the matching manager name and whose InnerException is the original exception. It should check this for each of the three properties. It should also confirm that a later read after a failure calls the constructor again instead of caching a broken state, and that a successful read still returns one shared instance across repeated calls.

@@ -4,6 +4,7 @@
  * without the lock, then a second check inside it, so two threads racing on first access create
  * only one instance. The lock object is static, so every portal instance shares it.
  */
+using System;
 using System.Collections.Generic;
 using Zendenia.Business;
 using Zendenia.Data;
@@ -32,7 +33,14 @@
 				// The outer check skips the lock once the manager exists. The inner check covers a
 				// thread that waited on the lock while another thread created the manager.
 				if (_LogScopeManager == null)
-					lock (_mutex) { if (_LogScopeManager == null) _LogScopeManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeManager<Zendenia.LogManager.Data.ILogScope, IEnumerable<Zendenia.LogManager.Data.ILogScope>>(this); } //double lock
+					lock (_mutex)
+					{
+						if (_LogScopeManager == null) //double lock
+						{
+							try { _LogScopeManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeManager<Zendenia.LogManager.Data.ILogScope, IEnumerable<Zendenia.LogManager.Data.ILogScope>>(this); }
+							catch (Exception ex) { throw CreateManagerException("LogScopeManager", ex); }
+						}
+					}
 				return _LogScopeManager;
 			}
 		}
@@ -41,7 +49,14 @@
 			get
 			{
 				if (_LogScopeItemManager == null)
-					lock (_mutex) { if (_LogScopeItemManager == null) _LogScopeItemManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeItemManager<Zendenia.LogManager.Data.ILogScopeItem, IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>>(this); } //double lock
+					lock (_mutex)
+					{
+						if (_LogScopeItemManager == null) //double lock
+						{
+							try { _LogScopeItemManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeItemManager<Zendenia.LogManager.Data.ILogScopeItem, IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>>(this); }
+							catch (Exception ex) { throw CreateManagerException("LogScopeItemManager", ex); }
+						}
+					}
 				return _LogScopeItemManager;
 			}
 		}
@@ -50,9 +65,26 @@
 			get
 			{
 				if (_LogScopeItemCategoryManager == null)
-					lock (_mutex) { if (_LogScopeItemCategoryManager == null) _LogScopeItemCategoryManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeItemCategoryManager<Zendenia.LogManager.Data.ILogScopeItemCategory, IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory>>(this); } //double lock
+					lock (_mutex)
+					{
+						if (_LogScopeItemCategoryManager == null) //double lock
+						{
+							try { _LogScopeItemCategoryManager = new Zendenia.LogManager.Model.DataPortalManagers.LogScopeItemCategoryManager<Zendenia.LogManager.Data.ILogScopeItemCategory, IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory>>(this); }
+							catch (Exception ex) { throw CreateManagerException("LogScopeItemCategoryManager", ex); }
+						}
+					}
 				return _LogScopeItemCategoryManager;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a failure raised while building a manager so the caller learns which manager could not be
+		/// created. The original exception stays available as the inner exception, and the field stays null
+		/// so the next access tries again.
+		/// </summary>
+		private static InvalidOperationException CreateManagerException(string managerName, Exception innerException)
+		{
+			return new InvalidOperationException(string.Format("GenericDataPortal could not create the {0}: {1}", managerName, innerException.Message), innerException);
 		}
 
 		/// <summary>
